Conformance test 1.3 (1) only asks about the station to be tested when its cyclic start direction is toggled. A master that also disturbs the other slave stations during that toggle can still pass every item. Whoever sets up the test should be able to ask, when creating it, for the other stations to be covered as well: one extra instruction step, plus one operator verdict for the stop direction and one for the start direction, placed after the existing items. Without that request, the test must keep its present instructions, items and order, because the current setup relies on them.

The test toggles the cyclic start direction for one station from the master side and has the operator judge what happens. The header comment describes four verdict-only rows: link status and data link for the stop direction, and two more for the start direction. Row (4), for instance, says that the data link of the station to be tested is restarted and data communication is performed. As that comment describes them, the rows concern the tested station in each direction and nothing else.

That leaves a gap in what the test can tell. The point of directing a stop at one station is that only that station stops. If a master reacts by dropping cyclic transmission for everyone, the tested station still disconnects and still comes back, so the present rows are all satisfied. The operator may well notice the other stations going down, but there is no row in which to enter that verdict.

I want this to be something the creator of the test asks for, not a change to the standard set. Checking other stations needs at least one more slave station in the setup, which not every bench has. Rows that nobody can judge would sit in a mandatory test with no sensible verdict. So the request becomes a bool argument on the constructor, and the existing parameterless form passes false. I know that the program builds its list with testData.Add( new clsCheckMasterStartStop() ), and that expression keeps compiling and keeps producing the same four rows.

I prefer a real parameterless constructor that chains to the new one over a single constructor with a default argument. The source at the call would look the same either way, but a default argument leaves the class without a constructor that takes nothing, which matters to anything creating the object by type. The chained form costs a few lines and removes that question. Field initialisers still run only once, because the chaining constructor hands straight over to the other one.

A separate test class with its own number would be the other route. I decide against it because the action is the same toggle in the same session, only observed on more stations. Splitting it would make the operator repeat the procedure and would need a test number that I have no basis for choosing. Keeping it here also keeps the category and title as they are, since those setter calls do not depend on the argument.

The order of the rows deserves care. Results are probably displayed, and possibly saved, by position in the list, so slotting the new stop row next to the existing stop rows would shift everything after it. I append both new rows after the start data row. The standard rows stay at positions 0 to 3 and the new ones take 4 and 5, labelled (5) and (6) to continue from the (4) already in the text. If results are saved by position, it still has to be checked how a file saved with four rows loads into a test created with six; that only arises once someone turns the option on.

Both new rows follow the pattern of the others: the value field is hidden through flg_param being false and the verdict is shown through flg_result being true. I use one row per direction instead of splitting link status and data link again. For the other stations the expectation is simply that neither changes, so a single verdict answers it, and four more rows would burden the operator without separating different causes.

The instructions have to change together with the rows, otherwise the operator would see (5) and (6) without knowing what to set up. Today setTestMethod receives the standard text unconditionally. With the option on it receives that text followed by a step 6, which asks for at least one more slave station and for toggling only the station to be tested. With the option off it receives the same string as now.

Two concrete cases show the effect. With new clsCheckMasterStartStop(), the list given to setDetailResult holds four rows both before and after, and the last one is the start data row. With new clsCheckMasterStartStop(true), which does not compile at present, the list holds six rows, the fifth being the stop direction for the other stations and the sixth the start direction, and the method text ends with step 6.

A test should pin down exactly those two cases: the row count and order without the argument, the same for an explicit false, and the two appended rows plus the longer instructions for true. It should also confirm that the first four rows are identical in both forms. Automatic checking needs nothing, because the operator enters every verdict here and the new rows are no different. Two comments do need to follow: the header, which describes only the tested station's rows, and the remark that all four rows are shared with the base, which no longer holds when there are six.

@@ -3,7 +3,9 @@
  * station from the master side and checks the link and data-link state in each direction. The
  * constructor fills the clsTestSet description and headers, then adds four verdict-only rows. Two
  * rows are for the stop direction (link status and data link), and two are for the start
- * direction. The rows are handed to the base as a shared list. autoCheck does nothing, and the
+ * direction. When requested through the constructor, two more rows check that the other slave
+ * stations are not affected by either direction.
+ * The rows are handed to the base as a shared list. autoCheck does nothing, and the
  * auto-check flag is false, so the operator enters every verdict.
  */
 using System;
@@ -91,6 +93,26 @@
         /// 手順
         /// </summary>
         private String nameSubStartData_master_start_stop = "(4) The data link of the station to be tested is restarted and data communication is performed.";
+        /// <summary>
+        /// 他局確認時に追加する試験方法
+        /// </summary>
+        private String methodOther_master_start_stop = "6. Set at least one more slave station in \"Setting for each slave station\" and repeat steps 2 to 4, turning on/off the cyclic start direction only for the station to be tested. Check the link status and the communication status of the other slave stations, and enter the results of (5) and (6).\n";
+        /// <summary>
+        /// 停止時の他局状態
+        /// </summary>
+        private String nameStopOther_master_start_stop = "Cyclic stop direction (other stations)";
+        /// <summary>
+        /// 手順
+        /// </summary>
+        private String nameSubStopOther_master_start_stop = "(5) The link status and the data link of the other slave stations do not change when the station to be tested is stopped.";
+        /// <summary>
+        /// 再開時の他局状態
+        /// </summary>
+        private String nameStartOther_master_start_stop = "Cyclic start direction (other stations)";
+        /// <summary>
+        /// 手順
+        /// </summary>
+        private String nameSubStartOther_master_start_stop = "(6) The link status and the data link of the other slave stations do not change when the station to be tested is restarted.";
 
 
         /// <summary>
@@ -113,12 +135,29 @@
         /// 再開データリンク
         /// </summary>
         private clsTestResult startData_master_start_stop = new clsTestResult();
+        /// <summary>
+        /// 停止時の他局状態
+        /// </summary>
+        private clsTestResult stopOther_master_start_stop = new clsTestResult();
+        /// <summary>
+        /// 再開時の他局状態
+        /// </summary>
+        private clsTestResult startOther_master_start_stop = new clsTestResult();
 
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsCheckMasterStartStop()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="checkOtherStation">true: 他局が影響を受けないことの確認項目を追加する</param>
+        public clsCheckMasterStartStop(bool checkOtherStation)
         {
 
             // The test number, title, category and instructions are copied into the base, where
@@ -126,7 +165,10 @@
             this.setTestNo(this.no_master_start_stop);
             this.setTestItem(this.item_master_start_stop);
             this.setTestCategory(this.category_master_start_stop);
-            this.setTestMethod(this.method_master_start_stop);
+            // The extra step follows the standard ones only when the other stations are checked.
+            this.setTestMethod(checkOtherStation
+                ? this.method_master_start_stop + this.methodOther_master_start_stop
+                : this.method_master_start_stop);
 
             this.setHeadItem(this.headItem_master_start_stop);
 
@@ -178,7 +220,24 @@
             this.detailResult_master_start_stop.Add(this.startData_master_start_stop);
 
 
-            // The base stores this list reference, so all four rows remain shared with this class.
+            //他局への影響
+            if (checkOtherStation)
+            {
+                // Rows 4 and 5 come after the standard rows, so rows 0 to 3 keep their positions.
+                this.stopOther_master_start_stop.Item = this.nameStopOther_master_start_stop;
+                this.stopOther_master_start_stop.SubItem = this.nameSubStopOther_master_start_stop;
+                this.stopOther_master_start_stop.flg_param = false;
+                this.stopOther_master_start_stop.flg_result = true;
+                this.detailResult_master_start_stop.Add(this.stopOther_master_start_stop);
+
+                this.startOther_master_start_stop.Item = this.nameStartOther_master_start_stop;
+                this.startOther_master_start_stop.SubItem = this.nameSubStartOther_master_start_stop;
+                this.startOther_master_start_stop.flg_param = false;
+                this.startOther_master_start_stop.flg_result = true;
+                this.detailResult_master_start_stop.Add(this.startOther_master_start_stop);
+            }
+
+            // The base stores this list reference, so every row remains shared with this class.
             this.setDetailResult(this.detailResult_master_start_stop);
 
 
